When a tournament hands out card rewards, an entry's weight does two jobs: it makes the entry more likely, and it lets the same entry fill several places in one draw. A favoured card with weight 3 can turn up three times in a single reward set, which makes the set feel repetitive. Let whoever configures a tournament cap how many cards one draw takes from each card entry, and from the special-case cards as a group. Existing tournaments must behave as they do now, and a draw must still return the number of cards asked for.

The draw in GetRandomCardRewards works on a pool in which each entry of cardRewards is represented by as many copies as its weight. The indices of that pool are shuffled, and the first count of them become the result. Weight is therefore the only control over how an entry takes part in the draw, and the comment on it says as much: 3 makes the entry three times as likely as a weight-1 entry.

The trouble is that the copies are independent once they are in the pool. Nothing in the final loop knows that two indices stem from the same entry, so raising the odds of an entry also raises how often it repeats within one result. Someone who wants a card to be common across many tournaments, but to appear at most once in each set, has no way to say so.

A small case shows the size of it. Take no special cards and three entries, A with weight 3, B with weight 1 and C with weight 1. The pool has five items: indices 0 to 2 are A, 3 is B and 4 is C. Drawing three from five gives ten equally likely combinations, and seven of them hold at least two cards from A. A repeat is the usual outcome here, not a rare one.

Suppose the shuffled order is 2, 0, 4, 1, 3 and count is 3. The present loop reads indices 2, 0 and 4, which gives A, A, C. With a limit of 1 on A, the new selection takes 2, passes over 0, takes 4, passes over 1 and takes 3, which gives A, C, B. The three copies still count towards whether A shows up at all, and that is exactly the split I want between likelihood and repetition.

Lowering the weight is not a substitute, because it removes the very preference the weight is there to express. Collapsing duplicates after the draw is no better: the result would come out shorter than count, and whoever asked for three cards would probably not expect two. The limit has to act while the selection is being made, so that the next card in the shuffled order can take the free place.

That raises the question of what happens when the limits leave too few cards. I treat a limit as something the draw honours as long as other cards remain, not as a hard ceiling. PickIndices remembers the indices it passed over, and if it reaches the end of the shuffled order still short, it fills the remaining places from them in that same order. A badly tuned limit then costs some variety but never shortens the reward set.

With the same pool and order but count 4, the present loop gives A, A, C, A. The new selection first finds 2, 4 and 3, has passed over 0 and 1, and is one short, so it appends index 0. The result is A, C, B, A: four cards as requested, with a single repeat that cannot be avoided because only three different entries exist. The fill-in cards land at the end, which only matters for a tournament that sets a limit.

The limit needs to know which source each pool item came from. I keep a list of DrawLimit objects alongside the pool, with the same index, because the draw already works on pool indices and the shuffle then needs no change. Wrapping each Reward in a new pool item type would also work, but every place that adds a card would have to change. The price is a rule that each pass through either loop adds exactly one card, so every branch below those loops has to be checked against it; I write the pairing down in a comment where the list is created.

The special-case cards share one DrawLimit across all of their category and grade pairs. They are configured as one block, with one car class for the lot, so a single number for the group fits how they are set up. A limit per pair would say nothing useful, since each pair is one pass through the loop and contributes a single card. With three pairs and a limit of 1, the draw prefers one special card and leaves the rest to the ordinary entries.

For an ordinary entry the limit counts cards from that entry, not cards that look alike. An entry that yields a different random card for each copy is still held to its number. I think that is the more predictable reading: the person filling in the component thinks in entries, and comparing finished rewards would need a definition of equality that this class has no reason to invent. It does mean that two separate entries configured with the same card are limited separately.

The defaults matter because these are serialized fields and tournaments are already set up without them. I use 0 or less to mean no limit, so the default value of the type is also the old behaviour, whatever the serializer does with data that lacks the field. The same holds for a TournamentData that is attached from code with AddComponent, which the program does as well. Any other default would quietly change the odds of existing tournaments.

With no limits set, TryTake always returns true, so PickIndices takes the first count indices in shuffled order, just as the present loop does. The number of shuffles in the draw also stays the same. A count of zero or below still gives an empty list. A count larger than the pool still fails with an out-of-range index, now when the passed-over list runs out instead of the index list. I keep that requirement in the comment, because asking for more cards than exist is a separate question from limits.

DrawLimit holds a running count, so it must not outlive one call. The objects are created inside GetRandomCardRewards, one for the special cards and one for each entry, and the class is private and not marked serializable. Storing the count on CardReward itself would be shorter, but it would leave state on the component between draws, and a second draw would then start with its limits already used up unless something reset them.

Tests should pin the selection through outcomes that do not depend on the random order. With A, B and C as above, a limit of 1 on A and count 3, every draw must hold exactly one card from each entry. With count 4 it must hold four cards, two of them from A. With every limit at 0 and count 5, all five pool items must come back, three of them from A. A special block with three pairs, a limit of 1 and two ordinary weight-1 entries should give exactly one special card when three are drawn.

@@ -2,7 +2,8 @@
  * Configures one tournament: its level, entry and booster prices, per-round rewards, opponent
  * timing tables and tuning numbers, all as serialized fields. GetRandomCardRewards builds a
  * weighted pool of upgrade-card rewards from the special-case settings and cardRewards, then draws
- * count entries from it. GetTournamentPrice scales the current car's rating by costCoef, and
+ * count entries from it, keeping to the maxPerDraw limits as long as the pool has other cards.
+ * GetTournamentPrice scales the current car's rating by costCoef, and
  * GetBoosterPrice looks up a configured price by booster type.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		/// as a weight-1 entry, and 0 or less leaves it out.
 		/// </summary>
 		public int weight = 1;
+
+		/// <summary>
+		/// Most cards one draw takes from this entry while other cards are left in the pool; 0 or
+		/// less means no limit. Weight 3 with a limit of 1 keeps the higher odds without the
+		/// repeats.
+		/// </summary>
+		public int maxPerDraw;
 	}
 
 	[System.Serializable]
@@ -66,6 +74,12 @@
 		public List<int> priority;
 
 		public InfoCarData.CarClass carClass;
+
+		/// <summary>
+		/// Most cards one draw takes from all of these pairs together while other cards are left
+		/// in the pool; 0 or less means no limit.
+		/// </summary>
+		public int maxPerDraw;
 	}
 
 	[System.Serializable]
@@ -74,6 +88,36 @@
 		public float minQuota = 0.2f;
 
 		public float probability = 0.5f;
+	}
+
+	/// <summary>
+	/// Counts the cards taken from one source, a cardRewards entry or the special-case settings,
+	/// during a single draw. GetRandomCardRewards makes new ones on every call.
+	/// </summary>
+	private class DrawLimit
+	{
+		private readonly int maxPerDraw;
+
+		private int taken;
+
+		public DrawLimit(int maxPerDraw)
+		{
+			this.maxPerDraw = maxPerDraw;
+		}
+
+		/// <summary>
+		/// Counts one more card and returns true, or returns false once maxPerDraw is reached. A
+		/// maxPerDraw of 0 or less always allows another card.
+		/// </summary>
+		public bool TryTake()
+		{
+			if (maxPerDraw > 0 && taken >= maxPerDraw)
+			{
+				return false;
+			}
+			taken++;
+			return true;
+		}
 	}
 
 	public LevelData tournamentLevel;
@@ -179,8 +223,13 @@
 		{
 			specialPriorities.Add(0);
 		}
+		// limits runs parallel to pool: each pass of the loops below adds one item to both, and
+		// all cards from one source share a DrawLimit.
+		List<DrawLimit> limits = new List<DrawLimit>();
+		DrawLimit specialLimit = new DrawLimit(cardRewardSpecial.maxPerDraw);
 		for (int i = 0; i < specialCount; i++)
 		{
+			limits.Add(specialLimit);
 			Reward reward = new Reward(Reward.Type.UpgradeCard);
 			reward.carClass = cardRewardSpecial.carClass;
 			reward.upgradeCategory = specialCategories[i];
@@ -191,8 +240,10 @@
 		List<UpgradeData2.UpgradeCategory> categoryPool = Categories();
 		foreach (CardReward cardReward in cardRewards)
 		{
+			DrawLimit entryLimit = new DrawLimit(cardReward.maxPerDraw);
 			for (int j = 0; j < cardReward.weight; j++)
 			{
+				limits.Add(entryLimit);
 				if (cardReward.reward.type == Reward.Type.UpgradeCardRandom)
 				{
 					Reward randomCard = new Reward(Reward.Type.UpgradeCardRandom);
@@ -236,12 +287,44 @@
 		}
 		indices = indices.Shuffle();
 		List<Reward> drawn = new List<Reward>();
-		// count must not exceed pool.Count, since each draw reads the next index.
-		for (int l = 0; l < count; l++)
-		{
-			drawn.Add(pool[indices[l]]);
+		foreach (int index in PickIndices(indices, limits, count))
+		{
+			drawn.Add(pool[index]);
 		}
 		return drawn;
+	}
+
+	/// <summary>
+	/// Picks count indices in shuffled order, passing over those whose DrawLimit is used up. If
+	/// that leaves too few, the passed-over indices fill the remaining places in the same order,
+	/// so a limit never shortens the result.
+	/// </summary>
+	private List<int> PickIndices(List<int> shuffled, List<DrawLimit> limits, int count)
+	{
+		List<int> picked = new List<int>();
+		List<int> passedOver = new List<int>();
+		foreach (int index in shuffled)
+		{
+			if (picked.Count >= count)
+			{
+				break;
+			}
+			if (limits[index].TryTake())
+			{
+				picked.Add(index);
+			}
+			else
+			{
+				passedOver.Add(index);
+			}
+		}
+		// count must not exceed shuffled.Count, since passedOver only holds what was not picked.
+		int missing = count - picked.Count;
+		for (int l = 0; l < missing; l++)
+		{
+			picked.Add(passedOver[l]);
+		}
+		return picked;
 	}
 
 	public Money GetTournamentPrice()
